The notification-support test only checks 12.4 and the default 15.0, so the iOS 13 boundary the test is named after is never exercised. It also leaves 12.4 set if its second assert fails. The cancelled-pick test skips 11.4, which the successful-pick test does cover.

NotificationsAreSupportedFromIOS13 builds a DeviceInstallationService and reads NotificationsSupported twice. First it reads it at the default "15.0" and expects true. Then it sets DeviceFacts.SystemVersion to "12.4" and expects false. Only after that does it set the version back to "15.0". Both probed versions sit well away from 13, so the boundary the name promises is not pinned down. Take a check written as "greater than 13": it reports true for 15.0 and false for 12.4, so it passes today, yet it would wrongly report no support on 13.0. There is also an ordering problem. The reset runs after Assert.False, so a failing assert leaves "12.4" in the shared static state for later tests. The file header and the pick test both take care to avoid exactly that.

I want to keep the method name and turn the test into a Theory over a version and the expected answer. The rows are "12.4" false, "13.0" true and "15.0" true. Each case sets the version and reads the property into a local. It then restores "15.0" and only then asserts, which mirrors how PickFileGivesThePickedDocument resets before its asserts. The property is clearly read live, because the current test sees it change after construction on the same instance. Reading it after setting the version is therefore enough. Every existing expectation survives as a row: 15.0 true and 12.4 false. The new row makes "13.0" give true, so a "> 13" check would now fail.

The cancelled pick test runs only "12.1" and "15.0". The successful pick covers "11.4" as well, and the comment there says some versions show a document menu first. The cancel test already switches on whichever controller is presented, menu or picker. That means adding an "11.4" row needs no other change and covers the cancel path on the oldest version the file exercises. Its version is already reset before the switch, so the new row is safe for later tests.

No production code or helper changes. Only cases are added, and no existing check is loosened.

@@ -112,6 +112,7 @@
     }
 
     [Theory]
+    [InlineData("11.4")]
     [InlineData("12.1")]
     [InlineData("15.0")]
     public void PickFileGivesNullWhenCancelled(string systemVersion)
@@ -136,16 +137,22 @@
         Assert.Null(attachment.Result);
     }
 
-    [Fact]
-    public void NotificationsAreSupportedFromIOS13()
+    [Theory]
+    [InlineData("12.4", false)]
+    [InlineData("13.0", true)]
+    [InlineData("15.0", true)]
+    public void NotificationsAreSupportedFromIOS13(string systemVersion, bool supported)
     {
         var installation = new DeviceInstallationService();
 
-        // The version is "15.0" here, so support is reported. Version 12.4 is below 13 and reports
-        // none.
-        Assert.True(installation.NotificationsSupported);
-        DeviceFacts.SystemVersion = "12.4";
-        Assert.False(installation.NotificationsSupported);
+        // Version 12.4 is below 13 and reports none. Version 13.0 is the first one that reports
+        // support, so the boundary itself is checked.
+        DeviceFacts.SystemVersion = systemVersion;
+        var actual = installation.NotificationsSupported;
+        // Reset before the assert, so a failed assert cannot leave an old version set for later
+        // tests.
         DeviceFacts.SystemVersion = "15.0";
+
+        Assert.Equal(supported, actual);
     }
 }
